The pager only tells the user which page is open, as in "2/3". Page sizes are worked out from the height of the list, so a page number says little about which records are on screen or how many there are in all. Views should also be able to bind to the position of the rows on the current page: the first row, the last row, and a ready-made text such as "16-30/31". These have to follow paging and new totals without extra work in the windows, read as zero when the page holds no rows, and leave the existing page text unchanged.

The only position text a view can bind to is Page, which both the TotalPage and the PageIndex setter rebuild as the one-based index, a slash and the number of pages. With a Count of 31 and a PageSize of 15, index 1 reads "2/3". That says nothing about rows 16 to 30 being on screen, or about there being 31 in total. Some windows derive PageSize from the actual height of their list box, so the same "2/3" can stand for quite different records on two screens. The number of rows per page is not something a user can be expected to know.

The class already holds everything the answer needs: the zero-based index, the page size and the row count. One window already multiplies PageIndex by PageSize for its query, so that product is the row offset the program works with. Adding one gives the first row in the numbering a person expects. I prefer to do this once here rather than have each window repeat the arithmetic and its boundary cases.

Page itself stays as it is. Views probably bind to it today, and changing its format would alter every pager at once. I add FirstRow, LastRow and RowRange beside it. The two numbers let a view build its own wording, and RowRange follows the slash style of Page, so index 1 in the example gives "16-30/31". All three are read-only, because a caller has no sensible reason to set them.

I could store the range in a field and rebuild it where Page is rebuilt. Working it out on reading is simpler, since no second copy of the state can go stale. Bindings still need to be told when to read again, so both setters call a small OnRowsChanged right after they assign Page. By then SetPage has run, and the notices go out with the clamped index. According to the header comment, setting Count derives TotalPage, so a new total reaches the same notice. This relies on Count being stored before it sets TotalPage, which I should confirm.

The last page is the first boundary. At index 2, the full page would end at row 45, so LastRow is capped at Count and the text reads "31-31/31". With a Count of 30 and the same size, index 1 ends exactly at 30, the cap changes nothing, and the result is "16-30/30".

An empty result is the second boundary. With index 0 and no pages, Page reads "1/0" today, and I leave that alone. FirstRow must not claim row 1 there, so it returns 0 when TotalPage is zero or below, LastRow follows it, and RowRange reads "0-0/0". Testing TotalPage also guards against any odd index that clamping might leave behind when there are no pages. If someone sets TotalPage directly while Count is still 0, the first row lies past Count, and the same zero comes back.

The third case is a resized list. The header says that PageSize raises no notice and has to be set before Count, and I keep that contract: changing the size alone does not notify the row values either. If they are read in between, they use the new size. With 31 rows, index 2 and a size changed from 15 to 20, the page would start at row 41, which does not exist, so FirstRow gives 0 and the text is "0-0/31". Once Count is set again, the page count and index are worked out afresh and the notice goes out. The header comment has to list the new values and their notices, or it becomes false.

Tests should pin down the ranges for 31 rows at indexes 0, 1 and 2, the exact fit at 30 rows, and the empty result. They should also check that setting PageIndex or Count raises notices for all three names, that RowRange already holds the new total when its notice arrives, and that Page keeps its present text. JsPageInfo, SzPageInfo and SalePageInfo inherit the new members, so I still have to check that none of them already uses one of these names.

@@ -2,8 +2,10 @@
  * Keeps paging state for a WPF view. Setting Count derives TotalPage from PageSize, and setting
  * TotalPage or PageIndex clamps the index through SetPage, recomputes the previous/next flags and
  * rebuilds the Page text as "current/total". Show is Visible only while there is more than one
- * page. Change notices are raised for the flags, Count, Page and Show, but not for TotalPage,
- * PageIndex or PageSize. PageSize has to be set before Count, because Count divides by it.
+ * page. FirstRow, LastRow and RowRange tell which rows the current page holds; they are worked out
+ * on reading from PageIndex, PageSize and Count. Change notices are raised for the flags, Count,
+ * Page, Show and the three row values, but not for TotalPage, PageIndex or PageSize. PageSize has
+ * to be set before Count, because Count divides by it.
  */
 #region
 
@@ -89,6 +91,7 @@
                 // The index is zero-based, but the text shows it one-based: index 0 of 3 pages
                 // reads "1/3".
                 Page = (_pageIndex + 1) + "/" + value;
+                OnRowsChanged();
             }
         }
 
@@ -101,6 +104,7 @@
                 _pageIndex = value;
                 SetPage();
                 Page = (_pageIndex + 1) + "/" + TotalPage;
+                OnRowsChanged();
             }
         }
 
@@ -112,6 +116,51 @@
                 _page = value;
                 OnPropertyChanged("Page");
             }
+        }
+
+        /// <summary>
+        /// One-based number of the first row on the current page, or 0 when the page holds no rows.
+        /// </summary>
+        public long FirstRow
+        {
+            get
+            {
+                long first = PageIndex * PageSize + 1;
+                if (TotalPage <= 0 || first > Count)
+                {
+                    return 0;
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the last row on the current page, or 0 when the page holds no rows.
+        /// </summary>
+        public long LastRow
+        {
+            get
+            {
+                if (FirstRow == 0)
+                {
+                    return 0;
+                }
+                // The last page may be partly filled, so the end never goes past Count.
+                long last = (PageIndex + 1) * PageSize;
+                return last > Count ? Count : last;
+            }
+        }
+
+        public string RowRange
+        {
+            get { return FirstRow + "-" + LastRow + "/" + Count; }
+        }
+
+        private void OnRowsChanged()
+        {
+            OnPropertyChanged("FirstRow");
+            OnPropertyChanged("LastRow");
+            OnPropertyChanged("RowRange");
         }
 
         public Visibility Show
